The quadrant percentage boxes are not placed evenly in the frame view. The top-right box has a stray light column outside its black right border. The two right-hand boxes sit one pixel closer to the right edge of the screen than the left-hand ones do to the left edge, and the two bottom boxes are likewise one pixel too low, so their percentages are slightly off-centre. All four boxes should keep the same 15-pixel margin, have a closed border, and hold their label in the same relative position. The labels themselves should stay where they are.

The four corner boxes are meant to be mirror images of one another, but the right and bottom ones are computed with an off-by-one. On the left, a box runs from column 15 to `15 + numberSize.Width - 1`, which leaves columns 0 to 14 free, fifteen in all. On the right, the fill ends at `screenWidth - 15`. Since the last column of the screen is `screenWidth - 1`, that leaves only fourteen free. The same slip appears vertically, where the bottom boxes end at `screenSize.Height - 15`.

The top-right box shows it most plainly because it disagrees with itself. Its fill, top edge and bottom edge all reach `screenWidth - 15`, while its right edge is drawn at `screenWidth - 15 - 1`. With a screen 800 wide, the fill covers columns 722 to 785 and the black right edge lands on 784. Column 785 is therefore left outside the border: fill colour between the rows of the two horizontal edges, and a black pixel at each end where those edges overshoot.

The labels tell me which of the two columns is the intended one. The text for the second quadrant starts at `visSize.Width - _numberSize.Width - 15 + 3`, and the comment above it says every start is 3 pixels right of and 3 above the box corner. For width 800 and the 64-pixel box that is column 724, which implies a box corner at 721, yet the box now starts at 722, so the offset is only 2. Vertically, at height 600 the third label starts at row 560 while its box starts at row 564, so it is 4 above instead of 3. The label code assumes a true 15-pixel margin, and the boxes do not provide one.

The smallest repair would be to move the lone right edge of the second box out to `screenWidth - 15`. That closes the border, but it keeps the lopsided margin and leaves the labels on the right and at the bottom one pixel out of step. It would also alter the only column expression in that method that already agrees with the labels. Shifting the labels instead would preserve the uneven margin for no benefit. I prefer to correct the box geometry and leave the text anchors alone.

So the far side of each affected box becomes the screen dimension minus 15 minus 1, and the near side becomes the screen dimension minus 15 minus the box size. The size of a box does not change, because both ends move by one. At width 800 the top-right box now covers 721 to 784, still 64 columns, its right edge sits on the last filled column, and columns 785 to 799 are the fifteen free ones. At height 600 the bottom boxes cover rows 563 to 584, still 22 rows, and their label start at row 560 is 3 above the corner.

The fill and the four edges must move together in every affected box, otherwise the stray strip simply turns up on another side. In the bottom-left box only the row values change, as its columns are already right. In the top-right box only the column values change. The bottom-right box needs both. The example ranges in the comments have to follow, and I also want a remark beside the label positions saying that the boxes depend on the same margin, because that link is what went unnoticed.

Moving the right boxes left brings them closer to their neighbours. At a width of 158 the left box ends at column 78 and the right one begins at 79, so they touch without overlapping. `DrawQuadrants` probably already refuses views that small through its size check, though that check still has to be compared against the screen size used here.

A test should render into a byte buffer for an 800 by 600 screen with no flip or rotation. It should pin the outermost painted column at 784 and the outermost painted row at 584, with the corner pixels of all four boxes in the grid colour. Checking that column 785 is untouched between rows 15 and 36 guards directly against the stray strip. Comparing each label's offset from its box corner across the four quadrants, using texts of equal width, guards the centring.

@@ -141,7 +141,8 @@
             // Label positions use Screen.Size, while the size check above used VizSize.
             var visSize = visiblePars.Screen.Size;
             // Q1 goes top-left, Q2 top-right, Q3 bottom-left and Q4 bottom-right; each start is 3
-            // pixels right of and 3 above the box corner before DrawPercent centers it.
+            // pixels right of and 3 above the box corner before DrawPercent centers it. The boxes must
+            // keep the same 15-pixel margin to all screen edges for this to hold in every corner.
             DrawPercent(buffer, visSize, 15 + 3, 15 - 3, _numberSize, quadrants.Q1Percent.ToString(CultureInfo.InvariantCulture), 14, visiblePars);
             DrawPercent(buffer, visSize, visSize.Width - _numberSize.Width - 15 + 3, 15 - 3, _numberSize, quadrants.Q2Percent.ToString(CultureInfo.InvariantCulture), 14, visiblePars);
             DrawPercent(buffer, visSize, 15 + 3, visSize.Height - _numberSize.Height - 15 - 3, _numberSize, quadrants.Q3Percent.ToString(CultureInfo.InvariantCulture), 14, visiblePars);
@@ -230,20 +231,20 @@
         private void DrawSecondQuad(Color lineColor, Color fillColor, Size numberSize, ImageVisiblePars visiblePars, byte[] buffer)
         {
             var screenWidth = visiblePars.Screen.Width;
-            // Example with screen width 800: the box fills columns 722..785 and rows 15..36.
-            DrawLine(new Point(screenWidth - 15 - (numberSize.Width - 1), 15), new Point(screenWidth - 15, 15 + numberSize.Height - 1), fillColor, visiblePars, buffer);
-
-            DrawLine(15, 15 + numberSize.Height - 1, screenWidth - (15 + numberSize.Width - 1),
+            // Example with screen width 800: the box fills columns 721..784 and rows 15..36.
+            DrawLine(new Point(screenWidth - 15 - numberSize.Width, 15), new Point(screenWidth - 15 - 1, 15 + numberSize.Height - 1), fillColor, visiblePars, buffer);
+
+            DrawLine(15, 15 + numberSize.Height - 1, screenWidth - 15 - numberSize.Width,
                 lineColor, Orientation.Vertical, visiblePars, buffer);
 
             DrawLine(15, 15 + numberSize.Height - 1, screenWidth - 15 - 1, lineColor,
                 Orientation.Vertical, visiblePars, buffer);
 
-            DrawLine(screenWidth - (15 + numberSize.Width - 1), screenWidth - 15, 15, lineColor,
+            DrawLine(screenWidth - 15 - numberSize.Width, screenWidth - 15 - 1, 15, lineColor,
                 Orientation.Horizontal,
                 visiblePars, buffer);
 
-            DrawLine(screenWidth - (15 + numberSize.Width - 1), screenWidth - 15, 15 + numberSize.Height - 1,
+            DrawLine(screenWidth - 15 - numberSize.Width, screenWidth - 15 - 1, 15 + numberSize.Height - 1,
                 lineColor, Orientation.Horizontal, visiblePars, buffer);
         }
 
@@ -251,20 +252,20 @@
             ImageVisiblePars visiblePars, byte[] buffer)
         {
             var screenSize = visiblePars.Screen.Size;
-            // Example with screen height 600: the box fills rows 564..585 and columns 15..78.
-            DrawLine(new Point(15, screenSize.Height - (15 + numberSize.Height - 1)),
-                new Point(15 + numberSize.Width - 1, screenSize.Height - 15), fillColor, visiblePars, buffer);
-
-            DrawLine(screenSize.Height - (15 + numberSize.Height - 1), screenSize.Height - 15, 15, lineColor,
+            // Example with screen height 600: the box fills rows 563..584 and columns 15..78.
+            DrawLine(new Point(15, screenSize.Height - 15 - numberSize.Height),
+                new Point(15 + numberSize.Width - 1, screenSize.Height - 15 - 1), fillColor, visiblePars, buffer);
+
+            DrawLine(screenSize.Height - 15 - numberSize.Height, screenSize.Height - 15 - 1, 15, lineColor,
                 Orientation.Vertical, visiblePars, buffer);
 
-            DrawLine(screenSize.Height - (15 + numberSize.Height - 1), screenSize.Height - 15,
+            DrawLine(screenSize.Height - 15 - numberSize.Height, screenSize.Height - 15 - 1,
                 15 + (numberSize.Width - 1), lineColor, Orientation.Vertical, visiblePars, buffer);
 
-            DrawLine(15, 15 + numberSize.Width - 1, screenSize.Height - (15 + numberSize.Height - 1),
+            DrawLine(15, 15 + numberSize.Width - 1, screenSize.Height - 15 - numberSize.Height,
                 lineColor, Orientation.Horizontal, visiblePars, buffer);
 
-            DrawLine(15, 15 + numberSize.Width - 1, screenSize.Height - 15,
+            DrawLine(15, 15 + numberSize.Width - 1, screenSize.Height - 15 - 1,
                 lineColor, Orientation.Horizontal, visiblePars, buffer);
         }
 
@@ -272,23 +273,23 @@
             ImageVisiblePars visiblePars, byte[] buffer)
         {
             var screen = visiblePars.Screen.Size;
-            // Mirrors the first box into the bottom-right corner: columns Width-78..Width-15 and
-            // rows Height-36..Height-15.
+            // Mirrors the first box into the bottom-right corner: columns Width-79..Width-16 and
+            // rows Height-37..Height-16.
             DrawLine(
-                new Point(screen.Width - (15 + numberSize.Width - 1),
-                    screen.Height - (15 + numberSize.Height - 1)),
-                new Point(screen.Width - 15, screen.Height - 15), fillColor, visiblePars, buffer);
-
-            DrawLine(screen.Height - (15 + numberSize.Height - 1), screen.Height - 15,
-                screen.Width - (15 + numberSize.Width - 1), lineColor, Orientation.Vertical, visiblePars, buffer);
-
-            DrawLine(screen.Height - (15 + numberSize.Height - 1), screen.Height - 15, screen.Width - 15, lineColor,
+                new Point(screen.Width - 15 - numberSize.Width,
+                    screen.Height - 15 - numberSize.Height),
+                new Point(screen.Width - 15 - 1, screen.Height - 15 - 1), fillColor, visiblePars, buffer);
+
+            DrawLine(screen.Height - 15 - numberSize.Height, screen.Height - 15 - 1,
+                screen.Width - 15 - numberSize.Width, lineColor, Orientation.Vertical, visiblePars, buffer);
+
+            DrawLine(screen.Height - 15 - numberSize.Height, screen.Height - 15 - 1, screen.Width - 15 - 1, lineColor,
                 Orientation.Vertical, visiblePars, buffer);
 
-            DrawLine(screen.Width - (15 + numberSize.Width - 1), screen.Width - 15,
-                screen.Height - (15 + numberSize.Height - 1), lineColor, Orientation.Horizontal, visiblePars, buffer);
-
-            DrawLine(screen.Width - (15 + numberSize.Width - 1), screen.Width - 15, screen.Height - 15, lineColor,
+            DrawLine(screen.Width - 15 - numberSize.Width, screen.Width - 15 - 1,
+                screen.Height - 15 - numberSize.Height, lineColor, Orientation.Horizontal, visiblePars, buffer);
+
+            DrawLine(screen.Width - 15 - numberSize.Width, screen.Width - 15 - 1, screen.Height - 15 - 1, lineColor,
                 Orientation.Horizontal, visiblePars, buffer);
         }
     }
